The main title can carry a colour swatch, but the left/right text subtitle can only show its two strings. A screen that wants to mark the subtitle with a colour, say for a game mode, has no way to ask for it here. Let callers optionally give the text subtitle a colour of its own, shown as a swatch beside the text and hidden when no colour is given, just as the main title behaves. Existing calls must compile and look as they do now, and title prefabs without a subtitle swatch must keep working. The team subtitle is out of scope.

The text subtitle is described by NormalInfo, which holds an active flag and two strings, and its inspector counterpart NormalSubTitle holds a root and two labels. Nothing in either can express a colour. The main title is richer: its apply code looks at info.color and either hides sprite_Color or shows and tints it. So the need is a gap between two neighbouring parts of the same title bar, and the behaviour I want already exists for one of them.

Callers make the gap easy to picture. The homerun result and versus match titles pass a CustomColor value to the main title and then give the subtitle two plain strings. If one of them wanted the subtitle coloured as well, it would have to reach around this component and handle a sprite itself, which defeats the point of describing the title through small value types.

I considered tinting the labels instead of adding a swatch. That would need no new sprite, but it brings a state problem: once a label is tinted, a later call without a colour has to restore whatever the prefab had, so the original colour must be remembered somewhere. A swatch has a natural empty state, which is hidden, and it matches what the main title does. It also lets me use the same UIUtil.SetActive and UIUtil.SetColor calls on a UISprite that the main title already makes, rather than assume those helpers accept a label for colouring.

The colour belongs in NormalInfo, as an optional last constructor parameter defaulting to null, so anyone building the struct with three arguments still compiles. A default NormalInfo then has a null colour too, which is the right meaning for a subtitle that is switched off. The two-string ApplySubTitle gets the same optional parameter and forwards it. The only other overload taking separate values that I know of here takes two names and two flags, so a call with two strings, or two strings and a colour, should resolve without ambiguity.

For the display rule I prefer one shared method over a second copy of the if/else. Both swatches should mean the same thing by a missing colour, and two copies could drift apart. ApplySwatch takes the sprite and the colour: null hides the sprite, anything else shows it and then tints it. The main title calls it with its own sprite and info.color, so it makes the same helper calls in the same order as it does today.

Take ApplySubTitle("Week 3", "Ranked"). Today it builds NormalInfo(true, "Week 3", "Ranked"), activates the root and writes the two labels. Afterwards it does the same with a null colour, and if a subtitle swatch is assigned, that swatch is hidden. ApplySubTitle("Week 3", "Ranked", CustomColor.Color_15) matches no three-argument form today; afterwards it writes the same labels, shows the swatch and tints it with that colour.

Prefabs are the edge case that matters most. The new sprite field starts out unassigned in every existing title prefab, and I should not rely on how UIUtil treats a null sprite, since that still has to be checked. So the subtitle code tests the sprite before calling ApplySwatch. A colour given to a prefab without the sprite is then simply not shown, and the text still appears. I keep that test out of ApplySwatch on purpose, because putting it there could change what happens when a main title swatch is missing, which nobody is asking for.

Reuse of the same title object is the other case. A screen may apply a coloured subtitle and later an uncoloured one. Because the swatch is set on every active apply, not only when a colour arrives, the second call hides it and no stale colour lingers. When the subtitle as a whole is hidden, the swatch should go with it, which works only if the sprite sits beneath the subtitle root in the prefab. I note that on the field, since whoever assigns it needs to know.

The description at the top of the file calls this kind a plain text pair, which stops being accurate, so it has to mention the optional swatch. The team subtitle stays as it is: it identifies its sides by name and flag, and a single colour would not obviously belong to either side.

A test should pin down four things: two strings alone leave an assigned subtitle swatch inactive; two strings with a colour leave it active and tinted; applying the first after the second hides it again; and an unassigned swatch with a colour still sets both labels without an error. One check of the main title with and without a colour would guard the shared method. Seeing the swatch on a real screen also needs a sprite placed and assigned in the prefab, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Sets up a title bar made of a main title with an optional colour swatch and two subtitle kinds.
- * One kind is a plain left/right text pair; the other is an away/home team pairing with names and
+ * One kind is a left/right text pair with an optional colour swatch of its own, separate from the
+ * one on the main title; the other is an away/home team pairing with names and
  * nation flags. Callers describe what to show with the TitleInfo, MainInfo, NormalInfo and
  * MatchInfo value types. Each part is shown only when its info is active; otherwise its root
  * object is hidden. The single-subtitle overloads turn one kind on and pass a default value for
@@ -68,12 +69,17 @@
         public bool active;
         public string leftInfo;
         public string rightInfo;
-
-        public NormalInfo(bool active, string left, string right)
+        /// <summary>
+        /// Optional swatch colour for this subtitle; null hides the swatch and keeps the text.
+        /// </summary>
+        public UIColor color;
+
+        public NormalInfo(bool active, string left, string right, UIColor color = null)
         {
             this.active = active;
             this.leftInfo = left;
             this.rightInfo = right;
+            this.color = color;
         }
     }
 
@@ -131,9 +137,9 @@
         ApplySubTitle(ref matchSubTitle, default(MatchInfo));
     }
 
-    public void ApplySubTitle(string left, string right)
-    {
-        ApplySubTitle(new NormalInfo(true, left, right));
+    public void ApplySubTitle(string left, string right, UIColor color = null)
+    {
+        ApplySubTitle(new NormalInfo(true, left, right, color));
     }
 
     public void ApplySubTitle(MatchInfo info)
@@ -157,16 +163,23 @@
 
         UIUtil.SetActive(obj.root, true);
         UIUtil.SetLabel(obj.label_Title, info.title);
+        ApplySwatch(obj.sprite_Color, info.color);
+    }
+
+    /// <summary>
+    /// Shared by the main title and the text subtitle, so both treat a missing colour alike.
+    /// </summary>
+    void ApplySwatch(UISprite sprite, UIColor color)
+    {
         // Without a colour, the swatch sprite is hidden instead of tinted.
-        if (null == info.color)
-        {
-            UIUtil.SetActive(obj.sprite_Color, false);
-        }
-        else
-        {
-            UIUtil.SetActive(obj.sprite_Color, true);
-            UIUtil.SetColor(obj.sprite_Color, info.color);
-        }
+        if (null == color)
+        {
+            UIUtil.SetActive(sprite, false);
+            return;
+        }
+
+        UIUtil.SetActive(sprite, true);
+        UIUtil.SetColor(sprite, color);
     }
 
     void ApplySubTitle(ref MatchSubTitle obj, MatchInfo info)
@@ -202,6 +215,11 @@
         UIUtil.SetActive(obj.root, true);
         UIUtil.SetLabel(obj.label_left, info.leftInfo);
         UIUtil.SetLabel(obj.label_right, info.rightInfo);
+        // Prefabs without a subtitle swatch leave the sprite unassigned and show the text only.
+        if (null != obj.sprite_Color)
+        {
+            ApplySwatch(obj.sprite_Color, info.color);
+        }
     }
     //===================================================================
     // Structure components
@@ -228,5 +246,9 @@
         public GameObject root;
         public UILabel label_left;
         public UILabel label_right;
+        /// <summary>
+        /// Optional. Place it under root so that it is hidden together with the subtitle.
+        /// </summary>
+        public UISprite sprite_Color;
     }
 }
